The test base presses a button on exactly one modal window per action. When a handler opens a second message box, for example a confirmation followed by a result, nothing answers it and the test waits forever. If the named button is missing, the timer throws inside the modal loop and the window stays open. Tests need a way to answer several modal windows in a row and get each one's text back. Any extra window, or a window without the expected button, should fail the test instead of hanging it. Existing single-answer calls must behave as they do now.

Today `Answer` starts a 50 ms WinForms timer, runs the action and waits for the first tick that finds an open modal form. On that tick it stops the timer, reads the private `msgbox_text` field if the form has one, finds the named button by text and clicks it. It then returns that text, or null when the window was a dialog or no modal opened. Because the timer is stopped as soon as one modal is handled, anything modal that the action opens afterwards runs its own message loop with nobody to close it, and `action()` never returns.

The second weak point is `Find(modal, button).PerformClick()`. When the window has no button with that text, `Find` returns null and the tick throws a NullReferenceException from inside the modal's message loop. At best that goes to whatever thread-exception handling is in force. The modal stays open either way, so the test hangs instead of saying which button was missing.

`Show` rests on the same mechanism. Its comment promises that a message box opened by showing the form fails the test rather than waiting forever. That holds for one box, but a form whose load handler shows two in a row would still block on the second one.

What I want is a sequence version. It runs the action, answers the first modal with the first given button, the second with the second, and so on, and returns the texts in order. Any modal beyond the given buttons, or one without its button, is recorded as a failure and closed with `Close()`. That ends its `ShowDialog` with a Cancel result, so the action can return and the test can fail with a message. I keep the timer running until the action returns, in a try/finally so a throwing action cannot leave a live timer behind. The failures are checked with `Assert.Empty` only after the action has finished, because an xUnit assertion thrown from inside the tick would just land in the message loop again.

I considered teaching `Answer` itself to accept several buttons. But its return type is a single string, and callers compare it directly, as in `Assert.Equal("USD Already Exists", Answer(...))`. A new method named `Answers` with `params string[] buttons` that returns a `List<string>` fits better. `Answer` then becomes `Answers(action, button).SingleOrDefault()`. With no modal the list is empty and the result is null, as before. With one message box it is that box's text, and with one dialog it is null. A second window would make `SingleOrDefault` throw, but it never gets there: that window is unexpected, so `Answers` has already failed the assertion. So `Answer(() => Click(form, "buttonEx1"), "Cancel")` and the plain OK calls keep returning what they return now. The only difference is that the case that used to hang now fails.

Knowing which window has already been answered matters once the timer keeps running. After the click sets the DialogResult, the closed box might still appear in `Application.OpenForms` for a tick. So I keep a `HashSet<Form>` of handled windows and look only at modals not in it. I take the last matching form rather than the first, so that a modal opened from inside another modal is the one answered. The timer ticks again inside the nested loop while the outer tick is still inside `PerformClick`. That re-entry is safe because the outer window is added to the set and its text to the list before the click.

The indexing has to hold under that re-entry. Each tick takes `index = texts.Count` and adds its text before it clicks. So the nth window handled always gets `buttons[n]`, whether the windows come one after another or nested. When `index >= buttons.Length` the window is unexpected. With an empty `buttons`, every modal counts as unexpected, which is a handy way to assert that an action opens nothing at all.

The text reading moves into a small private helper, `Message`, that returns `msgbox_text` or null, next to `Find`. The failure entries name the window by its type and by the message text, or by the window's caption for a dialog. That way a failing assertion shows which box appeared, for example `Unexpected <type> "File Error"` or `No Cancel button on <type> "..."`. `Assert.Empty` prints the collection's contents, so these strings end up in the test output.

For an example, take a handler that shows "USD Already Exists" once. Today `Answer` returns that text and stops. Under the new code the first tick records it at index 0, clicks OK, no second modal appears, the action returns, failures are empty, and `Answer` returns "USD Already Exists". The result is the same. Now take a handler that shows a Yes/No question and then a result box. Today, `Answer(..., "Yes")` clicks Yes and then blocks forever on the result box. Under the new code `Answers(action, "Yes", "OK")` returns both texts in order. `Answer(action, "Yes")` instead closes the second box, and the test fails with an "Unexpected" entry naming its text.

Another example: asking for "Cancel" on a plain message box that has only OK. Today the tick throws and the box stays open. Now the failure reads "No Cancel button on" followed by the box, the box is closed, and the assertion fails once the action returns.

`Show` itself needs no new logic. It still asserts that `Answer` returns null, so a first message box fails as it did. A second one is now closed and reported by `Answers` rather than blocking. I only reword its comment so that it no longer implies this covered just one box. The XML comment on `Answer` also needs to say that null also comes back when no window opens, which was already true.

Tests using this should pin down the order of texts for a two-box handler. They should also show that an unrequested extra box fails rather than hangs, and that the single-answer form still returns the same string for the currency and settings screens. None of the existing callers change, and the data-file restore in `Dispose` is untouched.

@@ -39,7 +39,8 @@
 		}
 
 		// A message box that showing the form opens fails the test instead of waiting forever,
-		// and so does an exception that the form's handlers leave to the message loop.
+		// however many of them open one after another, and so does an exception that the
+		// form's handlers leave to the message loop.
 		protected static T Show<T>() where T : Form, new()
 		{
 			T form = new T();
@@ -81,27 +82,62 @@
 
 		/// <summary>
 		/// Runs the action and presses the named button of the modal window that it opens.
-		/// Returns the message box's text, or null for a dialog.
+		/// Returns the message box's text, or null for a dialog or when no window opens.
+		/// A second window fails the test as Answers does.
 		/// </summary>
 		protected static string Answer(Action action, string button = "OK")
 		{
-			string text = null;
+			return Answers(action, button).SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Runs the action and presses the given buttons, in order, on the modal windows that it
+		/// opens one after another or one inside another. Returns each window's message box text,
+		/// or null for a dialog. A window that opens after the buttons run out, or that has no
+		/// button with its text, is closed and fails the test instead of waiting forever.
+		/// </summary>
+		protected static List<string> Answers(Action action, params string[] buttons)
+		{
+			List<string> texts = new List<string>();
+			List<string> failures = new List<string>();
+			HashSet<Form> answered = new HashSet<Form>();
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
-				Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+				Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !answered.Contains(f));
 				if (modal == null)
 					return;
-				timer.Stop();
-				FieldInfo message = modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				if (message != null)
-					text = (string)message.GetValue(modal);
-				Find(modal, button).PerformClick();
+				answered.Add(modal);
+				string text = Message(modal);
+				int index = texts.Count;
+				texts.Add(text);
+				string window = modal.GetType().Name + " \"" + (text ?? modal.Text) + "\"";
+				if (index >= buttons.Length)
+				{
+					failures.Add("Unexpected " + window);
+					modal.Close();
+					return;
+				}
+				Button found = Find(modal, buttons[index]);
+				if (found == null)
+				{
+					failures.Add("No " + buttons[index] + " button on " + window);
+					modal.Close();
+					return;
+				}
+				found.PerformClick();
 			};
 			timer.Start();
-			action();
-			timer.Stop();
-			return text;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				timer.Stop();
+			}
+			Assert.Empty(failures);
+			return texts;
 		}
 
 		private static Button Find(Control parent, string text)
@@ -114,5 +150,12 @@
 			}
 			return null;
 		}
+
+		// The text of a message box, or null for a dialog.
+		private static string Message(Form modal)
+		{
+			FieldInfo field = modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return field == null ? null : (string)field.GetValue(modal);
+		}
 	}
 }
